An approver row's summary shows only its sequence number and the approver. Two rows that differ in the "reset approver" or "back to DRAROLIO" setting therefore read the same wherever the summary is used, and a user has to open the row or the journal to tell them apart.

When either setting is switched on, the summary should say so after the existing text, in brackets, with the same captions as the journal columns and in the user's interface language. Rows with neither setting on, and rows that fall back to the template or base summary, must read as they do today.

The text in question is built at the end of the `Summary` getter. It joins `Sequence_Summary` and `ApproverRef_Summary` with a space, each only when its field is not empty, trims the result, and returns either that or `base.Summary` when nothing is left. The two Boolean-enum fields, `IsResetApprover` and `IsBackDRAROLIO`, play no part in it. They are real settings on the row, with typed properties and journal columns of their own, yet the one-line description of the row ignores them.

An example shows the gap. Take a row with sequence 3, an approver whose text is "Chief accountant", and `IsResetApprover` stored as 1. The present lines give "3 Chief accountant". A second row with the same number and approver but the flag at 0 gives exactly the same string. Anyone who sees only summaries cannot tell which of the two resets.

With the new lines the second row still gives "3 Chief accountant", because no flag is on. The first gives "3 Chief accountant (X)", where X is whatever caption the resources hold under `IsResetApprover`. If both flags are on, the two captions stand in the same brackets separated by a comma and a space, with `IsResetApprover` first. That follows the order of the journal columns, so the reading order is the same in both places.

The obvious shortcut is to append the existing `IsResetApprover_Summary` and `IsBackDRAROLIO_Summary` strings, which follow the same pattern as the two already used. They return the view value of the field, though, which is probably just a word for yes or no. "3 Chief accountant Yes No" would be longer and no clearer. What a reader needs is the name of the setting, and only when it is on, so I use captions and leave out flags that are off.

The captions already exist. `GetDefaultViewColumns` reads them from the document's resource manager under the field names and uses them as column headings. I put that lookup in a small public method next to `PRIVONEX_APPROVER_Caption` and have both flag columns call it, so the journal heading and the summary take their wording from one place. The method makes the same `GetString` call with the same key and culture, so the column captions come out unchanged, including a null when an entry is missing. Replacing the literal keys with the `F_N_` constants does not alter them either, since each constant holds the same text as the literal.

A null caption is tolerable to pass on in a column definition, but not in a sentence. Joining a null into the list would leave empty brackets or a dangling comma, and the reader would learn nothing. So the fallback sits on the summary side: when the caption is null or blank, the field name is used. In the example above that gives "3 Chief accountant (IsResetApprover)", which is ugly but still correct. I keep the fallback out of the shared lookup because it would quietly change what the journal gets.

The culture needs a decision, because `Summary` is a property and receives none, while the journal is handed one by its caller. I use `CultureInfo.CurrentUICulture`, the usual choice for text shown to the current user. It is read each time the summary is built, so a row that outlives a change of language does not keep stale wording. If some caller asks for journal columns in a culture other than the thread's, the two texts can differ in language, and I accept that. Widening the signature of `Summary` is not an option, since it overrides a base member.

Next is what counts as on. The comment on `IsResetApprover` says that the getter casts the stored int without a range check, and that the constructor's -1 is replaced with 0. So 0 is the default and -1 is the value before any default is set. I treat only values above 0 as on. A plain "not zero" test would report a flag for a row that carries -1, which would be wrong. I compare the number rather than a named member of `enumBoolean`, which leaves me one assumption to confirm: that its affirmative member is a positive number. That is very probably so.

The fallback to `base.Summary` deserves care. If both sequence and approver are empty, the present lines return the base text, and I return it as it is even when a flag is on. The flags qualify an approver, so brackets with nothing in front of them would not describe the row. The blank check therefore comes first and the flags are looked at only afterwards. New rows made by the collection get a sequence number from the numerator, so this case should be rare in practice.

The comment above `Summary` gives the order as template, then fields, then base. The flags belong only to the middle step, because a template is meant to decide its own wording in full. I extend that comment to say so, and I note on both flag properties that a positive value shows up in the summary. Without that, the link from a setting to the displayed text would be easy to miss.

One thing should be checked outside this class. The summary is display text, but if anything stores it or matches on it, rows with a flag on will now produce a longer string. The approver collection has a string-keyed indexer, and it is worth confirming that its key is not the summary. I expect that it is not, since a text that changes with the approver's own name would already be a poor key. Rows with both flags at 0 are unaffected in any case.

A test should pin down five summaries for a row with sequence 3 and an approver: both flags at 0, each flag alone at 1, both at 1, and one flag at -1, which must read like 0. It should compare the bracketed text with the caption that the matching journal column carries for the same culture, rather than with fixed wording. One further case should empty both sequence and approver, switch a flag on, and expect the base summary with no brackets.

@@ -36,6 +36,15 @@
 			return Resources.Document.ResourceManager.GetString("Caption", Culture);
 		}
 
+		/// <summary>
+		/// Looks up the caption of a flag field by its F_N_ name. The journal column and the row
+		/// summary both use it, so they name the flag alike; null when there is no such resource.
+		/// </summary>
+		public static string PRIVONEX_APPROVER_FlagCaption(string fieldName, CultureInfo culture)
+		{
+			return Resources.Document.ResourceManager.GetString(fieldName, culture);
+		}
+
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
 			// Starts from the shared system columns and appends one column per field; the column
@@ -52,12 +61,12 @@
 			col.CustomAttributeSet("DocumentTypeName", "STDAccount");
 			col.CustomAttributeSet("RowTypeName", "STDAcc_Account");
 			result.Add(col);
-			col = new FDJournalParameterColumn("IsResetApprover", rm.GetString("IsResetApprover", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn("IsResetApprover", PRIVONEX_APPROVER_FlagCaption(PRIVONEX_APPROVER.F_N_IsResetApprover, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
 			// Both flag columns are typed as strings in the journal but are bound to the Boolean
 			// enumeration through EnumName.
 			col.CustomAttributeSet("EnumName", "Boolean");
 			result.Add(col);
-			col = new FDJournalParameterColumn("IsBackDRAROLIO", rm.GetString("IsBackDRAROLIO", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
+			col = new FDJournalParameterColumn("IsBackDRAROLIO", PRIVONEX_APPROVER_FlagCaption(PRIVONEX_APPROVER.F_N_IsBackDRAROLIO, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldEnum));
 			col.CustomAttributeSet("EnumName", "Boolean");
 			result.Add(col);
 			return result;
@@ -95,7 +104,8 @@
 		public string IsResetApprover_Summary { get { return IsResetApprover_.ViewValue == null ? string.Empty : IsResetApprover_.ViewValue.ToString(); } }
 		/// <summary>
 		/// The getter casts the stored int to enumBoolean without a range check; initRow replaces
-		/// the constructor's -1 with 0 through AssignValue.
+		/// the constructor's -1 with 0 through AssignValue. A value above 0 adds the flag's caption
+		/// to Summary.
 		/// </summary>
 		public enumBoolean IsResetApprover { get { return (enumBoolean)IsResetApprover_.Value; } set { IsResetApprover_.Value = (int)value; } }
 
@@ -103,6 +113,9 @@
 		private FieldEnum IsBackDRAROLIO_ = null;
 		public FieldEnum FIELD_IsBackDRAROLIO { get { return IsBackDRAROLIO_; } }
 		public string IsBackDRAROLIO_Summary { get { return IsBackDRAROLIO_.ViewValue == null ? string.Empty : IsBackDRAROLIO_.ViewValue.ToString(); } }
+		/// <summary>
+		/// Read and written like IsResetApprover; a value above 0 adds the flag's caption to Summary.
+		/// </summary>
 		public enumBoolean IsBackDRAROLIO { get { return (enumBoolean)IsBackDRAROLIO_.Value; } set { IsBackDRAROLIO_.Value = (int)value; } }
 
 		/// <summary>
@@ -232,6 +245,8 @@
 
 		/// <summary>
 		/// The summary template first, then the non-empty Sequence, ApproverRef, then the base summary.
+		/// Only the Sequence and ApproverRef text is followed by the captions of the flags that are
+		/// on; the template and the base summary are returned as they are.
 		/// </summary>
 		public override string Summary
 		{
@@ -245,8 +260,37 @@
 				// Example: Sequence 3 with an empty ApproverRef gives "3" after Trim; with both
 				// fields empty the text is blank and base.Summary is used.
 				result = ((FIELD_Sequence.IsEmpty ? string.Empty : Sequence_Summary) + " " + (FIELD_ApproverRef.IsEmpty ? string.Empty : ApproverRef_Summary)).Trim();
-				return string.IsNullOrWhiteSpace(result) ? base.Summary : result;
+				// The flags qualify an approver, so they are not added to the base summary.
+				if (string.IsNullOrWhiteSpace(result)) return base.Summary;
+				string flags = flagsSummary();
+				return flags.Length == 0 ? result : result + " (" + flags + ")";
 			}
+		}
+
+		/// <summary>
+		/// Captions of the flags that are on, in the order of the journal columns and separated by
+		/// commas; empty when no flag is on.
+		/// </summary>
+		private string flagsSummary()
+		{
+			// Summary receives no culture, so the captions follow the current user interface.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			List<string> captions = new List<string>();
+			addFlagCaption(captions, IsResetApprover, F_N_IsResetApprover, culture);
+			addFlagCaption(captions, IsBackDRAROLIO, F_N_IsBackDRAROLIO, culture);
+			return string.Join(", ", captions);
+		}
+
+		/// <summary>
+		/// Adds the caption of one flag when the flag is on.
+		/// </summary>
+		private static void addFlagCaption(List<string> captions, enumBoolean flag, string fieldName, CultureInfo culture)
+		{
+			// 0 is the default and -1 the value before any default is set; neither means on.
+			if ((int)flag <= 0) return;
+			string caption = PRIVONEX_APPROVER_Constants.PRIVONEX_APPROVER_FlagCaption(fieldName, culture);
+			// Without a caption the field name still tells the reader which flag is on.
+			captions.Add(string.IsNullOrWhiteSpace(caption) ? fieldName : caption);
 		}
 
 		public override IRow Copy()
